The green bug patrols a fixed distance either side of where it lands, whatever the level looks like there. On a platform shorter than its patrol distance it walks out over empty air, and beside a wall it heads straight into it, so designers must hand-tune every bug. It should turn back before a ledge or fixed wall, with an adjustable clearance and a choice of which layers count. A bug with practically no room, including a patrol distance of zero, should stand and keep shooting. Bugs on open ground, or with no ground found, keep today's limits. The editor gizmo should show the real stretch.

Awake snaps the bug to the ground and then puts patrolLimitLeft and patrolLimitRight at half of patrolDistance on each side of the snapped position, along transform.right. Nothing there asks whether floor exists at those points or whether something solid stands in between. The single ground ray proves only that there is a surface under the starting point. So the limits describe a wish of the designer and not the terrain, and the bug follows them off a platform or into a wall.

Take a bug at x = 0 on a flat platform that ends at 1.45 on both sides, with patrolDistance 4. Today the limits are -2 and 2, so it turns only after it has been over empty air for more than half a unit. It also does not stop dead at the limit: the velocity is eased, so with speed 2 and an acceleration and deceleration of 10 it needs another 2 * 2 / (2 * 10) = 0.2 units to come to rest, and ends up near 2.2.

That overshoot shapes the solution. Putting the limit on the ledge itself would still carry the bug past it. The limit has to sit back by the braking path plus some clearance for the width of the creature. I take the slower of acceleration and deceleration for the braking path, because a turn and a stop for shooting may use different rates. With a clearance of 0.5 the margin in this example is 0.7. The clearance also absorbs the small extra distance covered in the physics steps before a crossing is noticed.

I see two ways to find the ledge: look ahead on every physics step, or measure once when the limits are set. I prefer measuring once. The limits are already fixed in Awake, the turning logic already works from them, and the path is a straight line along one axis, so one measurement describes it fully. Looking ahead on each step would add a second reason to turn beside the limits, and the gizmo could not show the result before play. The price is that terrain which changes later is not noticed, which is no worse than now.

The measurement sends one ray along the patrol axis, slightly above the floor, to find a wall, and then short rays downwards every 0.1 units until the floor is missing. On the platform above, the last supported probe is at 1.4, so the limits become -0.7 and 0.7 and the bug comes to rest around 0.9, with about 0.55 units left to the edge. If there is instead a wall at 1.2 on the right and open floor on the left, the right limit is 1.2 - 0.7 = 0.5 and the left one stays at -2.

Open ground must keep its present limits exactly. The probing reaches half the patrol distance plus the margin plus one step, so when nothing is in the way the result is 2.8 - 0.7 = 2.1, which is capped at the wanted 2. The additional step is there because the last floor ray may fall a little short of the end of the range, and a ledge in that gap would otherwise go unseen.

A bug placed very close to a ledge is the awkward case. If the room on that side were clamped to zero, the limit would be the starting point, and a bug returning at full speed would brake past it and over the edge. I therefore let the room go negative, which moves the limit inwards past the starting point. The bug then starts outside its stretch, and the turning rule sends it in on its own.

When the two rooms together come to no more than one probe step, there is nothing useful to walk. Turning back and forth on such a sliver would look like shaking, so FixedUpdate aims for zero velocity and PatrolAreaDirection reports no turn, which keeps the starting heading. A patrolDistance of zero falls under the same rule. The speed multiplier is left to do its present job, so shooting should go on as before.

PatrolAreaDirection needs attention as well. It calls a limit passed only when the angle between the axis and the vector to the limit is above 175 degrees. If the bug is 0.1 past the right limit but sits 0.02 off the axis, that angle is about 168.7, so it keeps walking until it is roughly 0.23 past. That looseness was harmless over open floor but would eat the clearance at a ledge. Comparing positions along transform.right with a dot product turns it on the first step past the limit, however far off the axis it is.

The rays need to be choosy about what they hit. Triggers are not surfaces, and the bug's own colliders must not hide the floor or pose as a wall, so both are skipped. Hits no farther than 0.01 are ignored, the same rule the snapping uses for colliders that overlap the start. For walls I also ignore anything on a rigidbody that is not static, because a player or another enemy standing nearby at load time should not shorten the patrol for good. An object without a rigidbody still counts as fixed, and the layer mask is the way to exclude it.

If the very first floor ray finds nothing under the starting point, I keep the configured distance on both sides. That covers a bug placed in mid-air, and one that snapped onto something the stricter rays reject, such as a trigger. Treating those as having no room would freeze bugs that patrol today. The shared hit buffer grows from five to sixteen entries, since the wall ray is longer than the snapping ray and may cross several triggers and the bug's own colliders before the wall.

The gizmo currently draws half of patrolDistance each way around the transform in the editor, which would now be misleading. To show the real stretch before play, the ground search has to give its position and rotation without moving the object, so I separate finding the ground from applying it. Snapping still uses the same ray and picks the same first hit. In the editor the arrows then start from the middle of the measured stretch on the ground, and a bug without room shows only the cross.

There are limits I accept. The path stays a straight line, so floor that falls more than 0.25 below it counts as a ledge, and a step lower than 0.25 is not seen as a wall. The single wall ray also misses an obstacle that hangs at head height only. Following curved ground would be a different feature. Public names are untouched, so the prefab setup that assigns startDirection and hooks Die to an obstacle's OnDead still works, and the two new fields come with defaults.

Tests should pin the platform example by running the bug long enough to turn on both sides and asserting that its position never leaves the floor, and then do the same with a wall on one side. Another should start it 0.1 from a ledge, which exercises the negative room. A tiny platform should leave it in place, and wide ground should give the limits at exactly 2 units. The existing enemy test creates a bug at (-7, 0.5), so it is worth checking that its floor reaches past about -9.7, as otherwise the left limit there moves in.

@@ -1,6 +1,7 @@
 /*
  * Drives a ground enemy that snaps onto the surface below it, patrols back and forth between two
- * limits and periodically stops to shoot. A coroutine started on enable alternates patrol time and
+ * limits and periodically stops to shoot. The limits are pulled in where the surface ends or a wall
+ * stands, so the bug keeps to its ground. A coroutine started on enable alternates patrol time and
  * shooting, handing control to animation events: the shoot-moment event fires the shooter, and the
  * done-shooting event returns the state to patrolling, which ends the coroutine's wait.
  * FixedUpdate turns the current direction and speed multiplier into an eased velocity and reports
@@ -39,6 +40,17 @@
 
     [Header("Patrol")]
     public float patrolDistance = 4;
+
+    /// <summary>
+    /// Space kept between the bug's position and a ledge or wall after it has braked there.
+    /// </summary>
+    public float edgeClearance = 0.5f;
+
+    /// <summary>
+    /// Layers that count as floor and walls when the patrol limits are measured.
+    /// </summary>
+    public LayerMask surfaceLayers = Physics2D.DefaultRaycastLayers;
+
     public Direction startDirection = Direction.random;
 
     public float speed = 2;
@@ -70,12 +82,18 @@
     private int dieParameter = Animator.StringToHash("Die");
 
     /// <summary>
-    /// The limits are fixed in Awake at half of patrolDistance on each side of the snapped
-    /// position, along its right axis; with patrolDistance 4 each lies 2 units out.
+    /// The limits are fixed in Awake at up to half of patrolDistance on each side of the snapped
+    /// position, along its right axis; with patrolDistance 4 each lies 2 units out on open ground
+    /// and closer where a ledge or wall is in the way.
     /// </summary>
     private Vector3 patrolLimitLeft;
     private Vector3 patrolLimitRight;
 
+    /// <summary>
+    /// False when the limits leave no stretch worth walking; the bug then stands and only shoots.
+    /// </summary>
+    private bool hasRoomToPatrol;
+
     private Direction currentDirection;
 
     private State currentState;
@@ -94,9 +112,7 @@
     {
         findGroundPositionAndRotation();
 
-        var initialPosition = transform.position;
-        patrolLimitLeft = initialPosition - transform.right * this.patrolDistance / 2;
-        patrolLimitRight = initialPosition + transform.right * this.patrolDistance / 2;
+        hasRoomToPatrol = MeasurePatrolLimits(transform.position, transform.rotation, out patrolLimitLeft, out patrolLimitRight);
 
         currentDirection = Direction.right;
 
@@ -150,22 +166,27 @@
     }
 
     /// <summary>
-    /// Tells which way to head once a limit has been passed. An angle above 175 degrees between the
-    /// facing axis and the vector to a limit means that limit lies behind, so the bug turns back.
-    /// Random means it is still between the limits.
+    /// Tells which way to head once a limit has been passed. Positions are compared along the right
+    /// axis only, so standing slightly above or below the limits does not delay the turn. Random
+    /// means it is still between the limits or has no room to turn in.
     /// </summary>
     private Direction PatrolAreaDirection
     {
         get
         {
+            if (!hasRoomToPatrol)
+            {
+                return Direction.random;
+            }
+
             var position = transform.position;
 
-            if (Vector3.Angle(transform.right, (patrolLimitRight - position)) > 175)
+            if (Vector3.Dot(position - patrolLimitRight, transform.right) > 0)
             {
                 return Direction.left;
             }
 
-            if (Vector3.Angle(-transform.right, (patrolLimitLeft - position)) > 175)
+            if (Vector3.Dot(position - patrolLimitLeft, transform.right) < 0)
             {
                 return Direction.right;
             }
@@ -175,11 +196,23 @@
     }
 
     private static float groundReach = 2f;
-    /// <summary>
-    /// One buffer holding up to five hits is shared by all instances and read right after each
+
+    /// <summary>
+    /// Height above the patrol line at which the probes start. Floor may lie as far below the line
+    /// before it counts as a ledge.
+    /// </summary>
+    private static float probeHeight = 0.25f;
+
+    /// <summary>
+    /// Distance between two floor probes, which is also the accuracy of the measured ledge.
+    /// </summary>
+    private static float probeStep = 0.1f;
+
+    /// <summary>
+    /// One buffer holding up to sixteen hits is shared by all instances and read right after each
     /// raycast.
     /// </summary>
-    private static RaycastHit2D[] resultBuffer = new RaycastHit2D[5];
+    private static RaycastHit2D[] resultBuffer = new RaycastHit2D[16];
 
     private bool ShootingFinished()
     {
@@ -249,11 +282,11 @@
 
     /// <summary>
     /// Casts along the object's down axis up to groundReach and takes the first hit farther than
-    /// 0.01, which skips hits at the ray start such as colliders overlapping the origin. The object
-    /// moves to that point and turns so its up axis matches the surface normal. With no qualifying
-    /// hit nothing changes.
-    /// </summary>
-    private void findGroundPositionAndRotation()
+    /// 0.01, which skips hits at the ray start such as colliders overlapping the origin. Gives that
+    /// point and the rotation whose up axis matches the surface normal. With no qualifying hit it
+    /// gives the object's present position and rotation.
+    /// </summary>
+    private bool TryFindGround(out Vector3 position, out Quaternion rotation)
     {
         // Use general raycasting method
         int numHits = Physics2D.RaycastNonAlloc(transform.position, -transform.up, resultBuffer, groundReach);
@@ -262,13 +295,107 @@
         {
             if (resultBuffer[i].distance > 0.01f)
             {
-                transform.position = resultBuffer[i].point;
-
-                transform.rotation = Quaternion.Euler(0,0, Vector3.SignedAngle(Vector3.up, resultBuffer[i].normal,Vector3.forward));
-
-                return;
+                position = resultBuffer[i].point;
+
+                rotation = Quaternion.Euler(0,0, Vector3.SignedAngle(Vector3.up, resultBuffer[i].normal,Vector3.forward));
+
+                return true;
             }
         }
+
+        position = transform.position;
+        rotation = transform.rotation;
+
+        return false;
+    }
+
+    private void findGroundPositionAndRotation()
+    {
+        if (TryFindGround(out var position, out var rotation))
+        {
+            transform.position = position;
+            transform.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Works out both patrol limits around origin and tells whether they leave room to walk. Without
+    /// floor right below the origin there is nothing to follow and the full distance is kept.
+    /// </summary>
+    private bool MeasurePatrolLimits(Vector3 origin, Quaternion rotation, out Vector3 limitLeft, out Vector3 limitRight)
+    {
+        var right = rotation * Vector3.right;
+        var up = rotation * Vector3.up;
+
+        float roomLeft = patrolDistance / 2;
+        float roomRight = patrolDistance / 2;
+
+        if (ProbeSurface(origin + up * probeHeight, -up, probeHeight * 2, false, out _))
+        {
+            roomLeft = MeasureRoom(origin, -right, up);
+            roomRight = MeasureRoom(origin, right, up);
+        }
+
+        limitLeft = origin - right * roomLeft;
+        limitRight = origin + right * roomRight;
+
+        return roomLeft + roomRight > probeStep;
+    }
+
+    /// <summary>
+    /// Tells how far from origin the limit may lie in one direction, up to half of patrolDistance.
+    /// The result is negative when the origin itself is too close to a ledge or wall.
+    /// </summary>
+    private float MeasureRoom(Vector3 origin, Vector3 direction, Vector3 up)
+    {
+        float wanted = patrolDistance / 2;
+
+        // The bug turns only after passing a limit, so its braking path has to fit in as well.
+        float slowest = Mathf.Min(acceleration, deceleration);
+        float margin = edgeClearance + (slowest > 0 ? speed * speed / (2 * slowest) : 0);
+
+        var probeOrigin = origin + up * probeHeight;
+
+        // One step more than needed covers the gap behind the last floor probe.
+        ProbeSurface(probeOrigin, direction, wanted + margin + probeStep, true, out float walkable);
+
+        for (int i = 1; i * probeStep < walkable; i++)
+        {
+            if (!ProbeSurface(probeOrigin + direction * (i * probeStep), -up, probeHeight * 2, false, out _))
+            {
+                walkable = (i - 1) * probeStep;
+                break;
+            }
+        }
+
+        return Mathf.Min(walkable - margin, wanted);
+    }
+
+    /// <summary>
+    /// Finds the nearest solid surface along a ray, skipping triggers, the bug's own colliders and
+    /// colliders overlapping the ray start. With fixedOnly set, bodies that can move are skipped
+    /// too. Without a hit the distance is the full length.
+    /// </summary>
+    private bool ProbeSurface(Vector3 origin, Vector3 direction, float length, bool fixedOnly, out float distance)
+    {
+        int numHits = Physics2D.RaycastNonAlloc(origin, direction, resultBuffer, length, surfaceLayers);
+
+        for (int i = 0; i < numHits; i++)
+        {
+            var hit = resultBuffer[i];
+
+            if (hit.distance <= 0.01f || hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+                continue;
+
+            if (fixedOnly && hit.rigidbody != null && hit.rigidbody.bodyType != RigidbodyType2D.Static)
+                continue;
+
+            distance = hit.distance;
+            return true;
+        }
+
+        distance = length;
+        return false;
     }
 
     void FixedUpdate()
@@ -291,7 +418,8 @@
                 break;
         }
         
-        var desiredVelocity = currentMovementDirection * speed * speedMultiplier;
+        // Without room to patrol the bug keeps its heading but stays on its spot.
+        var desiredVelocity = currentMovementDirection * speed * (hasRoomToPatrol ? speedMultiplier : 0);
 
         bool isAccelerating = desiredVelocity.magnitude >= currentVelocity.magnitude;
 
@@ -307,25 +435,33 @@
     }
 
     /// <summary>
-    /// In play mode the arrows are centred between the stored limits, since the bug moves away from
-    /// its start. The blue arrow shows the ground ray's reach.
+    /// The red arrows run from the middle of the patrol stretch to its limits: the stored ones in
+    /// play mode, freshly measured ones in the editor. A bug without room shows only the cross. The
+    /// blue arrow shows the ground ray's reach.
     /// </summary>
     public void OnDrawGizmos()
     {
         var color = Color.red;
 
-        var center = transform.position;
-
-        if (Application.isPlaying)
-        {
-            center = (patrolLimitRight + patrolLimitLeft) * 0.5f;
-        }
-
-        CustomUtilities.DrawArrowGizmo(center, center + transform.right * this.patrolDistance / 2, color, 0.5f);
+        var limitLeft = patrolLimitLeft;
+        var limitRight = patrolLimitRight;
+        var hasRoom = hasRoomToPatrol;
+
+        if (!Application.isPlaying)
+        {
+            TryFindGround(out var groundPosition, out var groundRotation);
+            hasRoom = MeasurePatrolLimits(groundPosition, groundRotation, out limitLeft, out limitRight);
+        }
+
+        var center = hasRoom ? (limitRight + limitLeft) * 0.5f : transform.position;
 
         CustomUtilities.DrawCross(center, 0.5f, color);
 
-        CustomUtilities.DrawArrowGizmo(center, center - transform.right * this.patrolDistance / 2, color, 0.5f);
+        if (hasRoom)
+        {
+            CustomUtilities.DrawArrowGizmo(center, limitRight, color, 0.5f);
+            CustomUtilities.DrawArrowGizmo(center, limitLeft, color, 0.5f);
+        }
 
         CustomUtilities.DrawArrowGizmo(transform.position, transform.position - transform.up * groundReach, Color.blue, 0.1f);
     }
